Selectors do more work than their result needs. When one is placed, the depth search measures the bounds of every overlapping-candidate object below the entity, even when a closer one has already been found. After that, the repeating check that keeps the colour current fetches the same descriptor component and re-reads the same selector type several times per run. Both costs grow with the number of entities and active selectors in a level. Please cut this redundant work. Selector depth, colour, size choice, timing and the public methods must stay exactly as they are.

There are two places where a selector spends effort on something already settled. One is the depth search in getSelectorZ, which runs when a selector is placed. The other is the job that re-checks the entity while its selector is showing. Neither gives a wrong answer, so the goal is the same answers for less work.

In the depth search, each candidate that has a base object is tested in a fixed order. First topZ < intrObjZ, then areIntersected with a freshly computed calculateMaxAABB for the candidate, and only then minD > depth. The last test is a subtraction and a comparison, while the one before it needs the bounds of a whole object, which is probably far more expensive because it has to account for everything the object draws. The cheap test that can reject a candidate therefore comes after the costly one.

Take topZ at 10 and two overlapping objects at 12 and 14, with the one at 12 reached first. Today the object at 12 sets minD to 2. The object at 14 passes topZ < intrObjZ, has its bounds computed, is found to intersect, and is then dropped because its depth of 4 is not below 2. With the gap compared first, the object at 14 is dropped before its bounds are touched. minD is still 2, so the depth chosen from it does not move.

If the order is reversed, 14 is met first and sets minD to 4, then 12 has a gap of 2 and must still be measured. Nothing is saved there, and the outcome is again 2. The saving depends on the order of the list, but the new order never measures more objects than the present one does. Sorting candidates by depth beforehand would guarantee the best case, but it needs a buffer and a sort for every placement, which is hard to justify for a scan that is a single pass today.

The conditions have to stay strict in the same direction. An equal gap loses today because minD > depth is false for equal values, and depth < minD is false for them too. I keep topZ < intrObjZ as its own condition instead of testing whether depth is positive, so the rule for what counts as deeper is literally the one used now. A candidate that wins on depth but does not intersect still leaves minD and hasZ alone, because both are assigned only inside the intersection test.

The repeating check has a different kind of waste. Each run calls isObjectValid, which looks up GameObjectDescriptorComponent, uses it and throws it away. checkPathAndAction then looks up the same component on the same entity. If the entity has no work feature, checkForMenuFeature looks it up a third time. The selector type is compared with "big" in checkPathAndAction, and again in checkForPredefinedSelectorColor when a colour is set, and again in checkForMenuFeature.

For an entity with no predefined colour and no work feature, one run therefore makes three component lookups and reads the selector type three times, once against "no" and twice against "big". Under the new arrangement it makes one lookup and two type reads. For an entity with a red predefined colour, the count goes from two lookups and three type reads to one and two, and the callback still receives idle2. One such run is small, but the job is scheduled every 500 units for each selector that gets a sequence, so the repetition adds up while many are on screen.

The natural way to remove it is to let the validity check hand back the component it has already found, and to pass that component and the isSmall value down to the helpers. I considered keeping the component in a field on ObjectSelector from init onwards. That would save even the single remaining lookup, but the instance is pooled and the repeating job deliberately asks the entity again on each run. A stored component could go stale if the entity's components are replaced, and that would change behaviour. Passing it along within one run carries no such risk.

The plain isObjectValid that takes only an entity stays and delegates to the fuller form. addObjectSelector and addSimpleSelector need it once per selector, not on every run, so their guards can stay as they are. The order of tests inside is the same: editor mode and a dead entity are rejected before any lookup. The out value has to be assigned before that first return, so it starts as null, and the comment says it is only dependable after a true result.

Everything whose signature changes is private, so no caller has to follow. The level timer code calls addObjectSelector with a highlight resource, and the highlight manager calls addSimpleSelector; both keep the same arguments. Inside the class, addObjectSelector already has the component in hand when it triggers the first check, so it simply passes it on. checkForMenuFeature no longer needs the entity, since the lookup was its only use for it there. Its out parameter still has to be set to null at the start, before any early return.

One assumption is worth confirming: that calculateMaxAABB has no side effect anything relies on, since some objects will no longer have it called on them during placement. A method with that name is probably a pure calculation, or at most fills its own cache on demand, but I would check it. Likewise I take getSelectorType to be a plain read of descriptor data, so reading it once per check instead of two or three times cannot alter the choice between small and big.

Tests should pin results, not call counts. For depth, overlapping objects at 12 and 14 above a topZ of 10 should give the same z in either list order, and a nearer object that does not overlap must not hide a farther one that does. For the check, a red, green and yellow descriptor should still give idle2, idle0 and idle1, an entity without a work feature or features menu should still follow its buy feature, and an empty menu should still report null. An entity that becomes invalid while its job is running should still be left untouched by that run.

@@ -192,17 +192,16 @@
                                 Vector3 intrObjPos = intrObj.transform.position;
                                 float intrObjZ = intrObjPos.z;
                                 // Only objects deeper than topZ whose bounds intersect the
-                                // object's bounds count, and the smallest gap wins.
-                                if (topZ < intrObjZ)
+                                // object's bounds count, and the smallest gap wins. The gap is
+                                // compared first, so bounds are measured only for an object
+                                // that would win.
+                                float depth = intrObjZ - topZ;
+                                if (topZ < intrObjZ && depth < minD)
                                 {
                                     if (BaseObject.areIntersected(objPos, rect, intrObjPos, intrObj.calculateMaxAABB()))
                                     {
-                                        float depth = intrObjZ - topZ;
-                                        if (minD > depth)
-                                        {
-                                            minD = depth;
-                                            hasZ = true;
-                                        }
+                                        minD = depth;
+                                        hasZ = true;
                                     }
                                 }
                             }
@@ -228,12 +227,23 @@
         /// </summary>
         private static bool isObjectValid(Core.Entity entity)
         {
+            return isObjectValid(entity, out _);
+        }
+
+        /// <summary>
+        /// Same check, but also hands back the descriptor component it looked up, so the periodic
+        /// check does not fetch it again. Only after a true result are gdc and its descriptor
+        /// guaranteed not to be null.
+        /// </summary>
+        private static bool isObjectValid(Core.Entity entity, out GameObjectDescriptorComponent gdc)
+        {
+            gdc = null;
             if (GameContext.EditorMode || !entity.isAlive())
             {
                 return false;
             }
 
-            GameObjectDescriptorComponent gdc = entity.getComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
+            gdc = entity.getComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
             if (gdc == null)
             {
                 return false;
@@ -281,7 +291,7 @@
             hasSelectors.Put(entity, objectSelector);
             // The check runs right after the map entry is added, so initSelector finds the entity
             // still registered.
-            objectSelector.checkPathAndAction(entity, objectSelector.initSelector);
+            objectSelector.checkPathAndAction(entity, gdc, objectSelector.initSelector);
         }
         
         /// <summary>
@@ -327,12 +337,12 @@
                 }
                 // While the entity is invalid, for example in editor mode, the tick does nothing,
                 // but the job stays scheduled.
-                if (!isObjectValid(myEntity))
+                if (!isObjectValid(myEntity, out GameObjectDescriptorComponent gdc))
                 {
                     return;
                 }
 
-                checkPathAndAction(myEntity, delegate(Str seq, bool issmall)
+                checkPathAndAction(myEntity, gdc, delegate(Str seq, bool issmall)
                 {
                     // A null result removes the whole selector, including its pooled object.
                     if (seq == null)
@@ -569,15 +579,15 @@
         /// <summary>
         /// Picks the colour sequence: idle2 when a required path is blocked, idle1 when actions are
         /// not possible, and idle0 otherwise. Spot blockers with no cost and no actors also get
-        /// idle1.
-        /// </summary>
-        private void checkPathAndAction(Core.Entity entity, CheckPathAndActionResult checkPathAndActionResult)
-        {
-            GameObjectDescriptorComponent gdc = entity.getComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
+        /// idle1. The caller passes the entity's descriptor component, which must have a
+        /// descriptor. The selector type is read once here and shared with the helpers.
+        /// </summary>
+        private void checkPathAndAction(Core.Entity entity, GameObjectDescriptorComponent gdc, CheckPathAndActionResult checkPathAndActionResult)
+        {
             bool isSmall = gdc.GetGameObjectDescriptor().getSelectorType() != "big";
                 
             // A colour set in the descriptor overrides every other rule.
-            if (checkForPredefinedSelectorColor(gdc, checkPathAndActionResult))
+            if (checkForPredefinedSelectorColor(gdc, isSmall, checkPathAndActionResult))
             {
                 return;
             }
@@ -585,7 +595,7 @@
             ActorWorkFeature actorWorkFeature = EntityUtils.getActorWorkFeature(entity);
             // The menu lookup only runs when the entity has no work feature. It either reports a
             // result itself or supplies the first menu feature as the work feature.
-            if (actorWorkFeature == null && checkForMenuFeature(out actorWorkFeature, entity, checkPathAndActionResult))
+            if (actorWorkFeature == null && checkForMenuFeature(out actorWorkFeature, gdc, isSmall, checkPathAndActionResult))
             {
                 return;
             }
@@ -627,12 +637,11 @@
         /// Maps red to idle2, green to idle0 and yellow to idle1. An unknown colour is logged when
         /// an error logger exists and then falls through to the normal checks.
         /// </summary>
-        private bool checkForPredefinedSelectorColor(GameObjectDescriptorComponent gdc, CheckPathAndActionResult checkPathAndActionResult)
+        private bool checkForPredefinedSelectorColor(GameObjectDescriptorComponent gdc, bool isSmall, CheckPathAndActionResult checkPathAndActionResult)
         {
             Str selectorColor = gdc.GetGameObjectDescriptor().getSelectorColor();
             if (!Str.isNullOrEmpty(selectorColor))
             {
-                bool isSmall = gdc.GetGameObjectDescriptor().getSelectorType() != "big";
                 if (selectorColor == SystemStrings.str_red)
                 {
                     checkPathAndActionResult(SystemStrings.str_idle2, isSmall);
@@ -672,11 +681,9 @@
         /// exactly ActorWorkFeature reports idle2. Only otherwise does it return false with that
         /// feature.
         /// </summary>
-        private bool checkForMenuFeature(out ActorWorkFeature actorWorkFeature, Core.Entity entity, CheckPathAndActionResult checkPathAndActionResult)
-        {
-            GameObjectDescriptorComponent gdc = entity.getComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
+        private bool checkForMenuFeature(out ActorWorkFeature actorWorkFeature, GameObjectDescriptorComponent gdc, bool isSmall, CheckPathAndActionResult checkPathAndActionResult)
+        {
             actorWorkFeature = null;
-            bool isSmall = gdc.GetGameObjectDescriptor().getSelectorType() != "big";
             
             // ReSharper disable once SuspiciousTypeConversion.Global
             FeaturesMenuFeature featuresMenuFeature = gdc.GetGameObjectDescriptor().getFeature(SystemStrings.str_featuresMenu) as FeaturesMenuFeature;
